When the host calls doShow without a usable record ID, the plugin throws into the host. That happens when the argument list is empty, or when the first argument is empty, not a number or too large for an int. Before it fails, the plugin has already replaced its stored group and fiscal year with the new call's values, while the record ID keeps the old value.

doShow should check the record ID before it changes any stored state. When the ID is missing or not a number, it should open nothing, keep the previous values and report why through Status. Status currently always reads zero.

Today doShow does three things in a fixed order. It casts the parent form, then copies `pa.団体` and `pa.健診年度` into `mmActive団体` and `x健診年度`. Only after that does it touch the argument list: it reads `pa.args[0]` into `mmIDs` and calls `int.Parse(pa.args[0])` to fill `mmActiveRID`. The comment above that call already admits the weakness: `int.Parse` throws on non-numeric text, and `pa.args` must hold at least one element. Nothing in the method catches either failure, so the exception goes straight into the host that called the plugin.

The ordering makes it worse than a plain crash. By the time the argument is read, the group and fiscal year have already been overwritten. The record ID has not, because the parse failed. FormMain keeps a reference to this plugin instance and reads `mmActive団体` and `mmActiveRID` through it, for example when it builds the query for one person or prints a form. So a modeless FormMain left open from an earlier call can end up pairing the new group with the old record ID. That mix was never requested.

There is also a gap in reporting. The class exposes `Status` backed by `xStatus`, but `xStatus` starts at 0 and is never assigned anywhere. A host reading it after a failed doShow learns nothing. The property is the obvious channel for "nothing was opened, and here is why", so I want to give it meaning rather than invent another way to signal.

My plan is to validate first and commit state second. At the top of doShow I reset `xStatus` to the success value so a failure from an earlier call does not linger. Next I check that `pa.args` is non-null and has an element, and then that the first element is non-empty and parses with `int.TryParse`. Only when all of that holds do I assign the group, the fiscal year and the parsed ID, and then create and show FormMain exactly as before. On either failure I set a distinct status value and return before any field changes and before any form is created.

I define the three values as public constants next to `mmActiveRID`: success 0, missing argument 1, unparsable argument 2. Zero has to stay the success value, because it is what `Status` returns today and what a host that never checks failures expects. Separate codes for "no argument" and "bad argument" cost nothing and tell the host whether its own call was malformed or the data it passed was wrong. I also document the property so the meaning of the values sits where a reader of the API looks.

Another option would be to wrap the existing `int.Parse` in a try/catch. That would still leave the early assignment of group and fiscal year in place, so the state would still be half-updated on failure. It would also use exceptions for ordinary bad input. Moving the assignments below the check fixes both problems at once. `int.TryParse(string, out int)` uses the same number styles and current culture as the one-argument `int.Parse`, so every string accepted today is still accepted with the same value. The only change is that rejection no longer throws.

For the emptiness check I don't want to depend on whether `args` is an array or a list. The existing code only shows that it has a string indexer. So I use LINQ's `Any()`, which works on either, and that needs `using System.Linq;` at the top of the file. The `mmIDs` local stays. It now actually feeds the parse instead of `pa.args[0]` being read twice.

Some examples. With `args` holding "123", both the old and new code store 123, store the group and year, and open FormMain. `Status` stays 0. With "12a", the old code overwrites group and year, throws a FormatException and opens nothing. The new code leaves all three fields untouched, opens nothing and sets `Status` to 2. With an empty argument list, the old code throws an IndexOutOfRangeException on the `mmIDs` line, after group and year have already been replaced. The new code sets `Status` to 1 and keeps them. With "3000000000", the old code throws an OverflowException and the new code reports 2. With " 42 ", both accept 42, because the default integer style allows surrounding whitespace.

Some things stay as they are. The parent-form cast still runs first, as it does now. I don't reject zero or negative IDs, because `int.Parse` accepts them today and I can't tell from here whether such IDs are meaningful to the host. The modal flag set by doExec type 90 is untouched. A failed doShow neither uses nor clears it, so it stays set for the next call, just as it does now when doShow throws. The header comment still says nothing in the class turns it back off, and that remains true.

Some comments have to be fixed with the code. The file header says doShow stores the group, year and ID from the first argument and then opens FormMain. It has to say that this happens only after the ID checks out, and that otherwise nothing is stored or opened and the reason goes to Status. The remark about `int.Parse` throwing becomes false and is replaced by one explaining why the check comes before any field changes. The note that FormMain reaches the stored values through the plugin stays, because it is still accurate.

FormMain's use of `mmActivePlugin.mmActiveRID` and `mmActivePlugin.mmActive団体` is unaffected, since the fields keep their names and types and are assigned before the form is built. The host that reads `Status` probably only compares it with zero, if it reads it at all, so new nonzero values on failure replace exceptions without breaking that comparison.

A test should pin down four cases. A numeric first argument opens the form with `Status` 0 and the parsed ID stored. An empty list gives `Status` 1 with the previous group, year and ID unchanged. A non-numeric or overflowing string gives 2, also with nothing changed. A successful call after a failed one resets `Status` to 0.

@@ -1,11 +1,13 @@
 /*
  * Host plugin entry point that opens FormMain for one checkup record. doExec with type 90 switches
- * the plugin to modal display, and nothing in this class turns that back off. doShow stores the
- * host's group, fiscal year and record ID from the first argument, then opens FormMain as a dialog
- * or a modeless child. doExec therefore has to run before doShow for the modal mode to take
- * effect.
+ * the plugin to modal display, and nothing in this class turns that back off. doShow checks the
+ * record ID in the first argument before anything else; only when it is present and numeric does
+ * it store the host's group, fiscal year and record ID and open FormMain as a dialog or a modeless
+ * child. Otherwise it leaves the stored values as they were, opens nothing and reports the reason
+ * through Status. doExec therefore has to run before doShow for the modal mode to take effect.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using mm50simple;
 using Norrevo.Multimarker.Utils;
@@ -19,6 +21,23 @@
         internal DateTime x健診年度;
         internal int xStatus = 0;
         internal int mmActiveRID;
+
+        /// <summary>
+        /// Status value: the last doShow opened FormMain. This is also the value before any doShow.
+        /// </summary>
+        public const int StatusOK = 0;
+        /// <summary>
+        /// Status value: the last doShow got no first argument, so there was no record ID.
+        /// </summary>
+        public const int StatusNoRecordID = 1;
+        /// <summary>
+        /// Status value: the last doShow got a first argument that is empty or not an int.
+        /// </summary>
+        public const int StatusBadRecordID = 2;
+
+        /// <summary>
+        /// Result of the last doShow: StatusOK, StatusNoRecordID or StatusBadRecordID.
+        /// </summary>
         public int Status
         {
             get { return this.xStatus; }
@@ -51,12 +70,26 @@
         public override void doShow(mmPluginParameter pa)
         {
             var parentForm = (Form)pa.親フォーム;
+            this.xStatus = StatusOK;
+
+            // The record ID is checked before any stored value changes, so a rejected call leaves
+            // the group, fiscal year and record ID of the previous call as they were.
+            if (pa.args == null || !pa.args.Any())
+            {
+                this.xStatus = StatusNoRecordID;
+                return;
+            }
+            string mmIDs = pa.args[0];
+            int rid;
+            if (string.IsNullOrEmpty(mmIDs) || !int.TryParse(mmIDs, out rid))
+            {
+                this.xStatus = StatusBadRecordID;
+                return;
+            }
+
             this.mmActive団体 = pa.団体;
             this.x健診年度 = pa.健診年度;
-
-            string mmIDs = pa.args[0];
-            // int.Parse throws on non-numeric text, and pa.args must contain at least one element.
-            mmActiveRID = int.Parse(pa.args[0]);
+            mmActiveRID = rid;
             FormMain frmM = new FormMain();
             // FormMain gets this plugin instance, through which it can reach the stored group,
             // fiscal year and record ID.
